The name dialog for queries and inputs accepts any text. A blank or whitespace-only name goes straight back to the caller and becomes the name of a query, an input or a chart title. The dialog also cannot stop a user from picking a name that another query or input already has. The dialog should refuse such names before OK can be pressed. It should say why, next to the buttons, while the user types. Callers that know which names are taken should be able to give that list to the dialog. Cancel must keep working as it does now.

Today the form is a plain prompt. The constructor writes the prompt into lblPrompt, and sName reads and writes txtName.Text. btnOK carries DialogResult.OK and is the AcceptButton, so Enter or a click closes the dialog with OK whatever the box holds. Nothing looks at the text at any point. A user can clear the default name and confirm, and the empty string comes back through sName.

That matters because of what the callers do with the result. They pass frm.sName straight into CreateQuery, into aiInput.sName and into RenameAnalysisInputInfo, and they build chart titles from it. A blank name makes a tab or input that cannot be told apart from others. A name that copies an existing query or input is just as confusing. The rename and copy flows even start from an existing name, so a careless OK produces a copy with a clashing name.

The check belongs in the dialog, not in each caller. The dialog is the one place all these paths share. If it refuses the text before OK can be pressed, the user fixes the name while typing. Rejecting it afterwards and reopening the dialog would be a worse experience. Keeping the check here also means sName never has to change what it returns. The getter still hands back txtName.Text untouched, so every caller that reads sName after an OK gets exactly what it gets today for any name that passes.

I will add a red label, lblError, in the empty strip left of the OK button. The buttons start at x 224 and the form is 128 high, so a label at (8, 96) sized 208 by 24 fits without resizing anything. A handler on txtName.TextChanged runs one routine, UpdateNameState. It asks ValidateName for a message, enables btnOK only when there is none, and shows the message otherwise. Disabling the button is better than catching the click and cancelling the close. WinForms does not click a disabled accept button, so Enter simply does nothing while the name is invalid. btnCancel and the CancelButton setting stay as they are, so Escape still closes with Cancel.

The rule is small. The text is trimmed, and an empty result is refused with "The name must not be empty." The trimmed text is also compared, ignoring case, against each entry of a new array property, asUsedNames, which holds the names already taken. A match gives "This name is already in use." I compare trimmed and case-insensitively because "Query 1 - X" and "query 1 - x " would look like the same name in a tab header. The array defaults to empty, and assigning null falls back to empty. A caller that never sets it only gets the blank check. Null entries inside the array are skipped. I use a plain string[] and string.Compare with the ignore-case flag, so no new import is needed and the file keeps its older style.

asUsedNames also calls UpdateNameState when it is set. A caller may set sName first and the used names second, and the state has to reflect both. sName needs no special code. Setting txtName.Text raises TextChanged whenever the value really changes, and that already runs the check. The one case TextChanged misses is construction. The box starts empty and nothing changes it, so the constructor calls UpdateNameState once after setting the prompt. A dialog opened without a default therefore starts with OK disabled and the message shown. The event is wired inside InitializeComponent after the box's properties are set, and lblError is created there too. It exists before the first check runs.

Take an example. Suppose the user clears the box in the copy flow and types two spaces. Today the dialog returns OK and aiInfoCopy.aiInput.sName becomes "  ". With the new lines the trimmed text has length 0, OK is disabled, and the label reads "The name must not be empty." The only way out is Cancel. For a second example, a caller sets asUsedNames to { "Query 1 - X" } and the user types "query 1 - x ". Today that is accepted. Now the comparison matches, OK is disabled, and the label reads "This name is already in use." Adding one more character enables OK again and clears the label.

There is one trap for callers in the rename flow. frmName.sName is preset to the input's current name. If the caller puts that same name into asUsedNames, the user cannot confirm an unchanged name. The property comment says to leave out the name being edited. No caller sets the property yet, so nothing breaks today. Wiring the query and input lists into the callers is follow-up work outside this file.

The header comment says Enter or Escape close the dialog through the buttons' results. That stops being true in general, so I will reword it to say Enter only closes with a valid name. The class summary about OK returning DialogResult.OK stays correct.

Tests should pin down several things. A fresh dialog starts with OK disabled. A whitespace-only sName keeps OK disabled, and a normal name enables it. A name matching asUsedNames in different case and with surrounding blanks disables it. Setting asUsedNames to null behaves like an empty list. The existing test helper that answers the dialog by setting sName still works for any real answer. Only an empty answer can no longer be confirmed, and that change is exactly what this task asks for.

@@ -1,7 +1,8 @@
 /*
  * Collects one line of text in a dialog: the constructor puts the prompt in the label, sName reads
- * and writes the text box, and when it is shown with ShowDialog, Enter or Escape close it through
- * the buttons' dialog results.
+ * and writes the text box, and when it is shown with ShowDialog, Escape closes it through the Cancel
+ * button and Enter through the OK button, which is only enabled while the name is valid (not blank
+ * and not one of asUsedNames).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblError;
+		private string[] _asUsedNames = new string[0];
 
 		public frm_NameInput() : this("Please enter a name.")
 		{
@@ -27,6 +30,7 @@
 		{
 			InitializeComponent();
 			this.lblPrompt.Text = prompt;
+			UpdateNameState();
 		}
 
 		public string sName
@@ -35,12 +39,52 @@
 			set { txtName.Text = value; }
 		}
 
+		/// <summary>
+		/// Names that are already taken (by other queries or inputs). A name equal to one of them,
+		/// ignoring case and surrounding blanks, cannot be confirmed. Leave out the name being edited.
+		/// </summary>
+		public string[] asUsedNames
+		{
+			get { return _asUsedNames; }
+			set
+			{
+				_asUsedNames = (value == null) ? new string[0] : value;
+				UpdateNameState();
+			}
+		}
+
+		private string ValidateName(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return "The name must not be empty.";
+			foreach (string used in _asUsedNames)
+			{
+				if (used != null && string.Compare(used.Trim(), trimmed, true) == 0)
+					return "This name is already in use.";
+			}
+			return null;
+		}
+
+		private void UpdateNameState()
+		{
+			string error = ValidateName(txtName.Text);
+			this.btnOK.Enabled = (error == null);
+			this.lblError.Text = (error == null) ? "" : error;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPrompt
@@ -56,6 +100,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(376, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -75,6 +120,15 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(8, 96);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(208, 24);
+			this.lblError.TabIndex = 4;
+			this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frm_NameInput
 			// 
 			this.AcceptButton = this.btnOK;
@@ -84,6 +138,7 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
